Only the tabs named "General", "Advanced" and "SpecialData" can get a help page through the named-tab fallback of our property dialogs. A dialog whose extra tab has any other name must either put a numeric Tag on that tab in the view or live with a help button that stays disabled there. The comments on the old fields already describe this as fragile. Dialog view models should be able to give any tab, chosen by its name, its own help context ID. The existing General, Advanced and SpecialData settings must keep working unchanged, and a numeric Tag must still win.

Today the class keeps three private ints, `generalTabContextId`, `advancedTabContextId` and `specialDataTabContextId`, behind the protected properties `GeneralContextId`, `AdvancedContextId` and `SpecialDataContextId`. `CanHitHelpButton` returns false when no tab is selected. When both module numbers are non-zero, it first tries to parse the selected tab's `Tag` as an int. If that fails, it compares `SelectedTabItem.Name` against the literals "General", "SpecialData" and "Advanced", in that order, and uses the matching ID only when it is non-zero. Every other case returns false, so the help button is disabled.

The weakness is plain in that chain. The set of tab names that can carry a help context is fixed at three, inside the base class. A derived dialog with a tab called, say, "Mapping" has two options. It can put a numeric `Tag` on the `TabItem` in XAML, which puts a help ID into the view. Or it can override `OnSelectedTabChange` and manage `ContextId` itself. The remarks on the three fields already complain that this puts the burden on every dialog developer and leads to wrong help pages. `IdentifiableViewModel` and `ARPackageViewModel` derive from this class, and more dialogs probably do as well. Each of them would otherwise need its own workaround.

What I want is a name-to-ID map that derived view models can fill for any tab. The lookup in `CanHitHelpButton` then becomes one dictionary read instead of a hard-coded chain. The three existing properties stay, with the same names, types and protected access, because derived classes probably set them today. They become thin views onto that map under the keys "General", "Advanced" and "SpecialData". Setting `GeneralContextId` writes the "General" entry, and reading it returns that entry or zero. The property change notification each setter raises stays as it is.

I prefer this to the other option, which is to keep the three fields and add more special-cased names. That only moves the limit. I also keep the numeric `Tag` path. It is the documented way some dialogs choose their help ID, and it must keep priority, exactly as now. The map is only consulted when the `Tag` is missing or not an int.

The storage is a `Dictionary<string, int>` with `StringComparer.Ordinal`. The old comparisons used `==` on strings, which is an ordinal, case-sensitive comparison, so matching stays identical. This needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. `StringComparer` comes from `System`, which is already imported. The three tab names become private constants so that the property accessors do not repeat literals.

The old lookup only ever used an ID that was non-zero, so zero has always meant "no help for this tab". I keep that meaning in the storage itself. Setting an ID of zero removes the entry, and any other value, negative ones included, is stored. The old `!= 0` checks also let negative IDs through. Reading a name with no entry yields zero. With that, `CanHitHelpButton` only has to check whether the looked-up value is zero and return false in that case, which matches the old final `else`.

Derived classes need two protected members: one that sets the ID for a tab name and one that reads it. The setter rejects a null or empty name with an `ArgumentException`. A WPF element without an `x:Name` has an empty `Name`. An entry under the empty string would therefore silently give every unnamed tab the same help page, and that is worse than failing loudly when the dialog is built. The reader returns zero for a null or empty name instead of throwing, because `CanHitHelpButton` passes `SelectedTabItem.Name` straight in. A null key would make `TryGetValue` throw, and that must not break the help button.

In `CanHitHelpButton` the local int that shadowed the `ContextId` property no longer has to be named like it, so I name it after the Tag. The assignments keep going through `this.ContextId`. The surrounding structure stays: the null check on `SelectedTabItem`, the guard that skips the lookup when either module number is zero (so `ContextId` keeps its old value), and the final call to `base.CanHitHelpButton()`. One small inconsistency also disappears. The old General branch checked the property `GeneralContextId` but assigned the field `generalTabContextId`, while the other two branches used their properties throughout. Now a single path handles every name.

Here is a concrete case. A derived view model sets `GeneralContextId = 5000`, the module numbers are non-zero, and the user selects a tab named "General" with no Tag. Under the present lines, the General branch matches and `ContextId` becomes 5000. Under the new lines, the setter stores 5000 under "General", the lookup returns 5000, and `ContextId` becomes 5000. The result is the same.

A second case is a tab named "Mapping", also without a Tag. Under the present lines, no branch matches, the method returns false and help is disabled. If the view model registers 5003 for "Mapping", the new lookup returns 5003, `ContextId` becomes 5003 and the base check decides as it does for the built-in tabs. Without a registration the result stays false, as before.

A tab with `Tag` "5001" and Name "General", while `GeneralContextId` is 5000, gets 5001 in both versions, because the Tag is parsed first. Setting `SpecialDataContextId` back to 0 after it was 7000 used to leave a zero field that failed the `!= 0` test. Now it removes the entry and the lookup yields zero. Either way the SpecialData tab ends up without help.

Several comments become false and need new wording. The big remarks on the three fields describe overriding `OnSelectedTabChange` and hand-incrementing IDs. They give way to a description of the map and the three constants. The remarks on `OnSelectedTabChange` currently tell developers to tag the tab or override the method. They should instead point to registering the ID by tab name, usually in the derived constructor, and say that no override is needed for help. The summary of `CanHitHelpButton` names only General, SpecialData and Advanced, and it must now say that any registered name is used. The property remarks about the Tag taking precedence remain accurate, so I leave them.

No caller breaks. `ARPackageViewModel` overrides `BeforeClosingDialog` and calls the base, which this work does not touch. `IdentifiableViewModel` only derives from the class. Nothing outside the class could reach the removed private fields. The public surface, including `SelectedTabItem` and the interface methods, is unchanged, and so is the protected `OnSelectedTabChange`.

A test should pin down five things. The three legacy properties still round-trip and drive `ContextId` for their tab names. An arbitrary registered name yields its ID. A numeric Tag beats a registered name. Registering zero removes an entry and disables help for that tab. Both module numbers must be non-zero before any lookup happens. A further case should cover a selected tab with an empty Name and no Tag: it must give false and not throw, and registering under an empty name must throw `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -51,38 +52,27 @@
         private CustomAttributeCollectionViewModel<CustomStringAttribute, StringAttributeWrapper> customStringAttributes;
 
         /// <summary>
-        /// Stores the ID for the help context of the the first tab and for all tabs that don't have a Tag property defined.
+        /// Name of the tab item whose help context is set through GeneralContextId.
+        /// </summary>
+        private const string GeneralTabName = "General";
+        /// <summary>
+        /// Name of the tab item whose help context is set through AdvancedContextId.
+        /// </summary>
+        private const string AdvancedTabName = "Advanced";
+        /// <summary>
+        /// Name of the tab item whose help context is set through SpecialDataContextId.
+        /// </summary>
+        private const string SpecialDataTabName = "SpecialData";
+        /// <summary>
+        /// Maps the name of a tab item to the ID of its help context.
         /// </summary>
         /// <remarks>
-        /// This ID is set in dialog view model classes that inherit this class. To set it, the ViewModel class needs
-        /// to overwrite the method OnSelectedTabChange(). Because of this the dialogs develope must take care that
-        /// whenever he adds a (new) tab control to a dialog that he also increases its HelpContextID by one.
-        /// The disadvanate of this solution is that the dialog developer must mind this by himself, 
-        /// otherwiese it comes to faulty help pages that are dispayd.
+        /// Dialog view model classes that inherit this class fill this map, either through the properties
+        /// GeneralContextId, AdvancedContextId and SpecialDataContextId or through SetTabContextId() for any
+        /// other tab. A tab that has a numeric Tag uses the Tag instead. Only non-zero IDs are stored, a tab
+        /// without an entry has no help.
         /// </remarks>
-        private int generalTabContextId;
-        /// <summary>
-        /// Stores the ID for the help context is used for the tab with the name 'Advanced'.
-        /// </summary>
-        /// <remarks>
-        /// This ID is set in dialog view model classes that inherit this class. To set it, the ViewModel class needs
-        /// to overwrite the method OnSelectedTabChange(). Because of this the dialogs develope must take care that
-        /// whenever he adds a (new) tab control to a dialog that he also increases its HelpContextID by one.
-        /// The disadvanate of this solution is that the dialog developer must mind this by himself, 
-        /// otherwiese it comes to faulty help pages that are dispayd.
-        /// </remarks>
-        private int advancedTabContextId;
-        /// <summary>
-        /// Stores the ID for the help context is used for the tab with the name 'SpecialData'.
-        /// </summary>
-        /// <remarks>
-        /// This ID is set in dialog view model classes that inherit this class. To set it, the ViewModel class needs
-        /// to overwrite the method OnSelectedTabChange(). Because of this the dialogs develope must take care that
-        /// whenever he adds a (new) tab control to a dialog that he also increases its HelpContextID by one.
-        /// The disadvanate of this solution is that the dialog developer must mind this by himself, 
-        /// otherwiese it comes to faulty help pages that are dispayd.
-        /// </remarks>
-        private int specialDataTabContextId;
+        private readonly Dictionary<string, int> tabContextIds = new Dictionary<string, int>(StringComparer.Ordinal);
 
 
         #endregion Members
@@ -267,10 +257,10 @@
         /// </remarks>
         protected int GeneralContextId
         {
-            get { return generalTabContextId; }
+            get { return GetTabContextId(GeneralTabName); }
             set
             {
-                generalTabContextId = value;
+                SetTabContextId(GeneralTabName, value);
                 OnPropertyChanged("GeneralContextId");
             }
         }
@@ -285,10 +275,10 @@
         /// </remarks>
         protected int AdvancedContextId
         {
-            get { return advancedTabContextId; }
+            get { return GetTabContextId(AdvancedTabName); }
             set
             {
-                advancedTabContextId = value;
+                SetTabContextId(AdvancedTabName, value);
                 OnPropertyChanged("AdvancedContextId");
             }
         }
@@ -303,10 +293,10 @@
         /// </remarks>
         protected int SpecialDataContextId
         {
-            get { return specialDataTabContextId; }
+            get { return GetTabContextId(SpecialDataTabName); }
             set
             {
-                specialDataTabContextId = value;
+                SetTabContextId(SpecialDataTabName, value);
                 OnPropertyChanged("SpecialDataContextId");
             }
         }
@@ -397,8 +387,8 @@
         /// <remarks> 
         /// This method is called when the property 'SelectedTabItem' is changed. Overwrite it to do some specials
         /// to the ViewModel class if the tab is changed. To set the Help Context id for a tab item, either tag it with
-        /// its context id or overwrite this method to set the help context ID yourself. When doing this remember that you
-        /// have to override both methods. Furthermore remember that you have to overwrite the methods of all base classes in reverse order.
+        /// its context id or register the ID for the name of the tab item with SetTabContextId(), usually in the
+        /// constructor of the derived view model. Overwriting this method is not needed for that.
         /// </remarks>
         protected virtual void OnSelectedTabChange()
         {
@@ -468,9 +458,46 @@
         #endregion
 
         /// <summary>
+        /// Sets the help context ID that is used for the tab item with the given name, unless the tab
+        /// has a numeric Tag. A context ID of zero removes the entry, so the tab has no help again.
+        /// </summary>
+        /// <param name="tabName">The Name of the tab item as set in the view.</param>
+        /// <param name="contextId">The help context ID for the tab, or zero for none.</param>
+        protected void SetTabContextId(string tabName, int contextId)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                throw new ArgumentException("The tab name must not be empty.", "tabName");
+            }
+
+            if (contextId == 0)
+            {
+                tabContextIds.Remove(tabName);
+            }
+            else
+            {
+                tabContextIds[tabName] = contextId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the help context ID registered for the tab item with the given name, or zero if there is none.
+        /// </summary>
+        /// <param name="tabName">The Name of the tab item.</param>
+        protected int GetTabContextId(string tabName)
+        {
+            int contextId;
+            if (string.IsNullOrEmpty(tabName) || !tabContextIds.TryGetValue(tabName, out contextId))
+            {
+                return 0;
+            }
+            return contextId;
+        }
+
+        /// <summary>
         /// Picks the help context for the selected tab before the base check runs. A numeric Tag
-        /// always wins, and the named General, SpecialData and Advanced tabs are used only if their
-        /// ID is non-zero. Any other tab disables help.
+        /// always wins, otherwise the ID registered for the tab's Name is used if it is non-zero.
+        /// Any tab without a Tag or a registered ID disables help.
         /// </summary>
         protected override bool CanHitHelpButton()
         {
@@ -485,33 +512,21 @@
             // value for the base check.
             if (MainModuleNumber != 0 && SubModuleNumber != 0)
             {
-                // This local shadows the ContextId property, which is why the assignments below go
-                // through "this.".
-                int ContextId;
-                // Default context
-                if (SelectedTabItem.Tag != null && int.TryParse(SelectedTabItem.Tag.ToString(), out ContextId))
-                {
-                    this.ContextId = ContextId;
-                }
-                else if (GeneralContextId != 0 && SelectedTabItem.Name == "General")
-                {
-                    // Set the general context
-                    this.ContextId = generalTabContextId;
-                }
-                // Sepcial Data tab control selected
-                else if (SpecialDataContextId != 0 && SelectedTabItem.Name == "SpecialData")
-                {
-                    this.ContextId = SpecialDataContextId;
-                }
-                // Advanced tab control selected
-                else if (AdvancedContextId != 0 && SelectedTabItem.Name == "Advanced")
-                {
-                    this.ContextId = AdvancedContextId;
-                }
-                // Else nothing
+                // A numeric Tag always wins over the registered tab names.
+                int tagContextId;
+                if (SelectedTabItem.Tag != null && int.TryParse(SelectedTabItem.Tag.ToString(), out tagContextId))
+                {
+                    this.ContextId = tagContextId;
+                }
                 else
                 {
-                    return false;
+                    // Look up the context registered for the tab name. Tabs without an entry have no help.
+                    int namedContextId = GetTabContextId(SelectedTabItem.Name);
+                    if (namedContextId == 0)
+                    {
+                        return false;
+                    }
+                    this.ContextId = namedContextId;
                 }
             }
 
